The birth-data and sun-sign tests check each boundary from one side only. Nothing shows that −90° latitude is refused, that ±90° and the first and last allowed years (1800 and 2100) are accepted, or that 21 December is still Sagittarius. Capricorn's run across the new year is also untested. Off-by-one or wrap-around mistakes at these edges would pass unnoticed.

The bounds checks in BirthDataChecksAndTimes only look for rejections. They refuse latitude 90.5, 31 December 1799 and 1 January 2101. The comment above them promises more: latitude within ±90 and years within 1800–2100. Two kinds of mistake in the constructor would slip through. A check written as a strict comparison, such as rejecting latitude >= 90 or year <= 1800, would refuse valid input at the very edge. A check that only tests the upper side of latitude would let −90.5 through. None of the current assertions touch the negative side or the accepted ends of either range.

The sun-sign block has a similar gap. Its comment says the dates sit on either side of the sign boundaries. That holds for 20/21 March and for 19/20 January, but 22 December has no partner. Nothing pins 21 December to Sagittarius, so a table that starts Capricorn a day early would pass. December is also where a simple month/day table most often breaks, because Capricorn runs from 22 December through 19 January and wraps past the year end. A lookup that finds the sign with a "start date ≤ date" search and forgets the wrap could return the wrong sign for 31 December or 1 January. With today's assertions that would go unnoticed.

I want to sharpen the tests rather than touch the library. Each range should be checked from both directions: just outside throws, exactly at the edge succeeds. For latitude I add −90.5 as a rejection and wrap 90 and −90 in Record.Exception, asserting null. I use Record.Exception because the test only needs to show the constructor does not throw, and I'd rather not lean on BirthData members this test doesn't already use. For years I build 1 January 1800 and 31 December 2100 at 23:59 UTC. I read back Moment.Year, which the test already uses through Moment, so the check also shows the instant is kept in the right year. Before the change, a constructor that refused year 2100 would pass every assertion here. After it, the 2100-12-31 case would fail with ArgumentOutOfRangeException.

For the zodiac I add 21 December as Sagittarius next to the existing 22 December Capricorn. I add 31 December and 1 January as Capricorn to cover the wrap. Together with the existing 19 January Capricorn and 20 January Aquarius, the whole Capricorn span is fenced at both ends. Under a table that got the wrap wrong, SunSignOn(1, 1) might come back as Sagittarius. The new assertion catches that, and the old ones would not.

Both comments need rewording so they stay true. The bounds comment should say both ends are allowed and values just past them throw. The sun-sign comment should mention Capricorn crossing the new year. No existing assertion is loosened or removed, and the noon and time-zone checks stay as they are.

@@ -36,10 +36,16 @@
     public void BirthDataChecksAndTimes()
     {
         var moment = new DateTimeOffset(1990, 7, 15, 8, 45, 0, TimeSpan.Zero);
-        // Latitude must be within ±90, and the year within 1800–2100.
+        // Latitude must be within ±90, and the year within 1800–2100. Both ends of each range are
+        // allowed, and values just past either end throw.
         Assert.Throws<ArgumentOutOfRangeException>(() => new BirthData(moment, 90.5, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => new BirthData(moment, -90.5, 0));
+        Assert.Null(Record.Exception(() => new BirthData(moment, 90, 0)));
+        Assert.Null(Record.Exception(() => new BirthData(moment, -90, 0)));
         Assert.Throws<ArgumentOutOfRangeException>(() => new BirthData(new DateTimeOffset(1799, 12, 31, 0, 0, 0, TimeSpan.Zero), 0, 0));
         Assert.Throws<ArgumentOutOfRangeException>(() => new BirthData(new DateTimeOffset(2101, 1, 1, 0, 0, 0, TimeSpan.Zero), 0, 0));
+        Assert.Equal(1800, new BirthData(new DateTimeOffset(1800, 1, 1, 0, 0, 0, TimeSpan.Zero), 0, 0).Moment.Year);
+        Assert.Equal(2100, new BirthData(new DateTimeOffset(2100, 12, 31, 23, 59, 0, TimeSpan.Zero), 0, 0).Moment.Year);
 
         // An unknown time puts the moment at noon of the same date: 08:45 becomes 12:00.
         var noon = new BirthData(moment, 51.5, -0.13, timeKnown: false).Moment;
@@ -67,10 +73,14 @@
         Assert.Equal("3°59' Taurus", Zodiac.Format(33.99));
         Assert.Equal("29°59' ♓", Zodiac.Format(359.9999, glyph: true));
         // SunSignOn takes month then day. These dates sit on either side of the sign boundaries.
+        // Capricorn runs across the new year, from 22 December through 19 January.
         Assert.Equal(Sign.Pisces, Zodiac.SunSignOn(3, 20));
         Assert.Equal(Sign.Aries, Zodiac.SunSignOn(3, 21));
         Assert.Equal(Sign.Capricorn, Zodiac.SunSignOn(1, 19));
         Assert.Equal(Sign.Aquarius, Zodiac.SunSignOn(1, 20));
+        Assert.Equal(Sign.Sagittarius, Zodiac.SunSignOn(12, 21));
         Assert.Equal(Sign.Capricorn, Zodiac.SunSignOn(12, 22));
+        Assert.Equal(Sign.Capricorn, Zodiac.SunSignOn(12, 31));
+        Assert.Equal(Sign.Capricorn, Zodiac.SunSignOn(1, 1));
     }
 }
